When the return's FY value is missing or does not begin with a four-digit year, the upload screen stops adding blank entry rows at the HSN summary. Neither form of the HSN summary gets any, and neither does any schedule padded after it. The failure is silent, so the user simply finds grids with no free line to type in.

An unreadable FY should cost no schedule its blank rows. In that case the HSN summary should use the combined form. For every readable FY, the choice between the split and combined HSN forms must stay exactly as it is today.

The trouble sits in the condition that chooses between the split HSN lists and the combined HsnSac list. It begins with Convert.ToInt16(gstr1upload.FY.Substring(0, 4)), so a year has to be parsed before anything else is decided. Substring throws on a null or too-short FY, and Convert.ToInt16 throws on four characters that are not a number. The comment above the condition spells out the result: the exception lands in the outer empty catch, and none of the schedules after that point get blank rows.

That is out of proportion to the question being asked. FY only matters here for picking an HSN layout, while the later schedules need nothing from that choice. The padding of taxPaidAmedment just before it has already succeeded by then, so the screen ends up half prepared: earlier grids have free lines, and the HSN grids and everything after them do not. AddBlankRows is called from both the load path and the return-status path of this screen, so either one can leave it in that state. How often FY is really unreadable at those moments I can't tell from this code; it is probably rare, but the cost when it happens is high and nothing announces it.

I want the decision to be a question that always has an answer. I move it into a small private static method that takes the screen instance, reads FY once, checks that it has four characters and uses short.TryParse on them. If that fails, it answers false, and the existing else branch pads HsnSac. Otherwise it applies the same two clauses as now, using the parsed year.

The other obvious route is a separate try around the HSN block. That would rescue the later schedules, but the HSN summary itself would still get no rows, and an exception would remain the normal way to say the year is unknown. Reordering the schedules so that HSN comes last would only move the damage, and it would change an order that I have no reason to touch. Falling back to the combined form is the modest choice: it is already what the code uses whenever neither clause holds, and I would rather not guess a year from FilingPeriod.

Take an FY of "25-26". Under the present lines Substring gives "25-2", Convert.ToInt16 throws a FormatException, and the method goes no further: HsnB2BSummary, HsnB2CSummary and HsnSac all stay as loaded. Under the new lines TryParse returns false, the answer is the combined form, a null HsnSac becomes a new collection with a count of 10, and the walk carries on to the schedules that follow.

Now take a readable one: FY "2025-2026", FilingPeriod "052025" and the production flag set. Today 2025 is greater than 2024 and the period is not "042025", so the split form is chosen; the new method returns true from the same comparison. In the sandbox, FY "2023-2024" with Month "08" still takes the split form, and Month "04" still takes the combined one, because 2023 is not greater than 2023. Both parsers accept the same integer style under the current culture, so no year that parses today is read differently.

Several comments describe the old behaviour and would become untrue: the one in the taxPaidAmedment loop saying that everything afterwards depends on the condition not throwing, the long one above the condition, and the one inside the split branch about a null FY. I correct these together with the logic, and the combined branch gains a mention that an unreadable FY arrives there. The outer catch keeps its present role, since other failures are a separate matter.

A test should pin down the choice for a null FY, a three-character FY and "25-26", each giving combined rows and blank rows in the schedules after it. It should also hold the boundaries: "2024-2025" against "2025-2026" outside the sandbox, FilingPeriod "042025", and the sandbox months "06" and "07" of 2023-2024.

@@ -340,28 +340,20 @@
                     var tpa = new Gstr1.TaxPaidAmedment();
                     tpa.Gstr1Id = gstr1upload.DataSource.Gstr1Id;
                     tpa.ctlUploadFlag = "";
-                    // This is the last schedule padded before the HSN choice. Everything after
-                    // this point runs only if that FY-based condition evaluates without throwing.
+                    // This is the last schedule padded before the HSN choice. The schedules after
+                    // that choice get their rows whether or not FY holds a readable year.
                     gstr1upload.DataSource.taxPaidAmedment.Add(tpa);
                 }
                 // This chooses between the split HSN summary (business and consumer parts) and the
-                // combined one. The first clause takes the split form for financial years starting
-                // after 2024, except filing period 042025, and only when the production flag is
-                // set. The second clause applies only when the API setting's ASP name contains
-                // SANDBOX. In that case it takes the split form for 2023-2024 from month 07 on,
-                // and for any year starting after 2023. FY must begin with four digits, because
-                // Convert.ToInt16 throws on anything else. Any such exception lands in the outer
-                // empty catch, and then none of the schedules after this point get blank rows.
-                if ((Convert.ToInt16(gstr1upload.FY.Substring(0, 4)) > 2024 && gstr1upload.FilingPeriod != "042025" && gstr1upload.IsHSNBifurcationInR1andR1AImplementedInProduction)
-                    || (gstr1upload.GstSession != null && (gstr1upload.GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX")) == true && ((gstr1upload.FY == "2023-2024" && (gstr1upload.Month != "04" && gstr1upload.Month != "05" && gstr1upload.Month != "06")) || Convert.ToInt16(gstr1upload.FY.Substring(0,4))>2023)))
+                // combined one. An FY without a readable starting year takes the combined form.
+                if (PadsSplitHsnSummary(gstr1upload))
                 {
                     // Only the split HSN collections get blank rows here; the combined HsnSac
                     // collection is left as it is.
                     if (gstr1upload.DataSource.HsnB2BSummary == null)
                     {
-                        // Reaching this line means the condition did not throw. The condition
-                        // always parses FY.Substring(0, 4) first, so a null FY or one shorter than
-                        // four characters throws before the sandbox clause is ever tried.
+                        // Reaching this line means FY held a readable starting year, because the
+                        // split form is never chosen without one.
                         gstr1upload.DataSource.HsnB2BSummary = new ObservableCollection<Gstr1.HsnB2BSummaryDetail>();
                         count = 10;
                     }
@@ -406,7 +398,7 @@
                 else
                 {
                     // In the combined form only HsnSac is filled, and the split HSN collections
-                    // are not touched.
+                    // are not touched. A missing or malformed FY also ends up here.
                     if (gstr1upload.DataSource.HsnSac == null)
                     {
                         // Example: outside the sandbox, FY 2024-2025 fails the first clause
@@ -768,6 +760,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the split HSN lists, rather than the combined one, get blank rows. An FY
+        /// that does not begin with a four-digit year gives false instead of throwing.
+        /// </summary>
+        private static bool PadsSplitHsnSummary(GSTR1Upload gstr1upload)
+        {
+            string fy = gstr1upload.FY;
+            short startYear;
+            if (fy == null || fy.Length < 4 || !short.TryParse(fy.Substring(0, 4), out startYear))
+            {
+                return false;
+            }
+            // Production: years starting after 2024, except filing period 042025.
+            if (startYear > 2024 && gstr1upload.FilingPeriod != "042025" && gstr1upload.IsHSNBifurcationInR1andR1AImplementedInProduction)
+            {
+                return true;
+            }
+            // Sandbox: 2023-2024 from month 07 on, and any year starting after 2023.
+            bool isSandbox = (gstr1upload.GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX")) == true;
+            return isSandbox && ((fy == "2023-2024" && gstr1upload.Month != "04" && gstr1upload.Month != "05" && gstr1upload.Month != "06") || startYear > 2023);
+        }
+
         #endregion
     }
 }
